The input component's per-frame update polls every movement key and, when no key gives a direction, every gamepad direction button, and it does this on every frame. It does so even when input is frozen for a cutscene, a freeze timer or an open dialog, and even when no listener is registered. In all of those cases the computed move is thrown away. Only frames that can actually deliver a move should poll movement. The hero-facing behaviour must not change: the same listeners get the same actions in the same order, and the run-button state is still refreshed every frame.

Update is the hottest method here because it runs once per frame. The first part reads GameTimer, refreshes _isRunPressed and advances the long-activate counter. It then calls ComputeMoveFromKeyboard, which makes four IsKeyPressed queries. If that gives null, it calls ComputeMoveFromJoystick, which makes four IsButtonPressed queries. The result goes into _moveAction before the code checks whether input is dispatchable at all.

_moveAction is private and has no getter, and the only place that reads it is the listener loop inside the `_inputable && _dialogInputable` branch. So on a frozen frame the whole movement query is wasted. Dialog freezes are long, since FreezeInputForDialog(true) pins the countdown at int.MaxValue until it is lifted, and scripted FreezeInput calls add more. Those frames are common. Take a dialog frame with no direction held. Today it makes four keyboard queries and four gamepad queries only to discard a null. Take the same frame with the up key held. The keyboard path gives WalkUpAction after four queries, and that action is then never sent. Under the new code both frames make no direction queries at all. They still make the run query, because IsRunPressed is public and probably read by the hero state machines every frame.

I move the keyboard-then-joystick selection inside the dispatching branch and gate it on having at least one registered listener. The `_registeredListeners != null` guard stays as it is. _actionToDispatch is still cleared inside it after the listener section, so a pending action is dropped exactly as before when the list is empty. The selection logic does not change: keyboard wins when it yields a direction, and opposing keys fall through to the joystick. Inside that section, the per-listener loop runs only if there is a pending action or a move.

I considered other places to save work. One is hoisting _actionToDispatch into a local before the loop. I reject it. Today each iteration re-reads the field, so if a listener sets ActionToDispatch during ReceiveAction, the listeners after it see the new value. A local would quietly change that. I also keep re-reading Count on each iteration, for the same reason: a listener may unregister itself while dispatch is running. The outer skip is safe. When both the action and the move are null on entry, no listener runs, so nothing could have changed them.

The order within a frame changes a little. Movement is now read after the _forceMenu handling rather than before it. ShowInGameMenu may freeze input, and in that case the branch is not entered. Before, the move was computed and then not dispatched, so the outcome is the same. If input stays enabled, the key and button state the managers report has probably not changed within the frame, so the move is the same.

On frozen frames the field would now keep the last move it was given. It is never read before being recomputed, but I clear it next to the other pending state in the else branch, so the component does not hold a stale direction while input is blocked. I also update the loop comment. It said the move is recomputed each frame, which becomes "on every dispatching frame".

ComputeMoveKeys runs on every dispatching frame, once for the keyboard and sometimes again for the joystick. In its up branch there is an `if (downPressed) return null;` that can never fire, because that branch is reached only when downPressed is false. The down+up case is already handled earlier, in the down branch. Dropping the dead test removes a useless comparison from the per-frame path and does not change any result: up alone still gives WalkUpAction, and down+up still gives null. The summary comment on ComputeMoveKeys stays true as written.

A test should pin down several cases. First, with input frozen through FreezeInputForDialog(true), neither the keyboard nor the gamepad manager is asked for direction state during Update, but IsRunPressed still follows the run key. Second, with input enabled and one listener, holding up still delivers WalkUpAction, and up+down with a gamepad left still delivers WalkLeftAction. Third, with no listeners registered, a pending action is still cleared after one Update. Fourth, with two listeners, both receive the pending action and then the move, in registration order.

@@ -255,19 +255,6 @@
             _activateLongPressTime = 0;
          }
 
-         // check movement keyboard
-         GameAction keyboardAction = ComputeMoveFromKeyboard();
-         // Keyboard movement wins whenever it yields a direction. Opposing keys such as up+down
-         // give null, so the joystick is used on that frame.
-         if (keyboardAction != null)
-         {
-            _moveAction = keyboardAction; // override joystick action
-         }
-         else
-         {
-            _moveAction = ComputeMoveFromJoystick();
-         }
-
          // can do :
          // - dispatch/transmit convenient action BUT not at same time
          // - call ui (eg: menu, inventory)
@@ -280,18 +267,40 @@
          {
             if (_registeredListeners != null)
             {
-               // Every listener receives the pending action and then the move, in registration
-               // order. The pending action is cleared only after the loop, so all listeners see
-               // the same one. The move is not cleared because it is recomputed each frame.
-               for (int i = 0; i < _registeredListeners.Count; i++)
-               {
-                  if (_actionToDispatch != null)
-                  {
-                     _registeredListeners[i].ReceiveAction(_actionToDispatch);
-                  }
-                  if (_moveAction != null)
-                  {
-                     _registeredListeners[i].ReceiveAction(_moveAction);
+               // Movement is polled only on frames that can deliver it. Frozen frames and frames
+               // without listeners skip the keyboard and gamepad direction queries.
+               if (_registeredListeners.Count > 0)
+               {
+                  // check movement keyboard
+                  GameAction keyboardAction = ComputeMoveFromKeyboard();
+                  // Keyboard movement wins whenever it yields a direction. Opposing keys such as up+down
+                  // give null, so the joystick is used on that frame.
+                  if (keyboardAction != null)
+                  {
+                     _moveAction = keyboardAction; // override joystick action
+                  }
+                  else
+                  {
+                     _moveAction = ComputeMoveFromJoystick();
+                  }
+
+                  // Every listener receives the pending action and then the move, in registration
+                  // order. The pending action is cleared only after the loop, so all listeners see
+                  // the same one. The move is not cleared because it is recomputed on every
+                  // dispatching frame. With nothing to send, the loop is skipped.
+                  if (_actionToDispatch != null || _moveAction != null)
+                  {
+                     for (int i = 0; i < _registeredListeners.Count; i++)
+                     {
+                        if (_actionToDispatch != null)
+                        {
+                           _registeredListeners[i].ReceiveAction(_actionToDispatch);
+                        }
+                        if (_moveAction != null)
+                        {
+                           _registeredListeners[i].ReceiveAction(_moveAction);
+                        }
+                     }
                   }
                }
                _actionToDispatch = null;
@@ -336,6 +345,7 @@
 
             _actionToDispatch = null;
             _actionUiToDispatch = GameActionUI.NULL;
+            _moveAction = null;
          }
       }
 
@@ -540,10 +550,6 @@
             if (rightPressed)
             {
                return GameAction.WalkUpRightAction;
-            }
-            if (downPressed)
-            {
-               return null;
             }
             return GameAction.WalkUpAction;
          }
